The express, stock and tire popups give the user no feedback when an add fails. If a required field is empty, pressing Add does nothing at all. If the server does not confirm the new item, the popup closes as though it were saved, although nothing is stored. A negative tire count is accepted, and after a successful add the old entry is still in the popup next time. Users should be told what is missing or that the item was not confirmed, keep their input so they can retry, and start from an empty entry after a confirmed add.

The three Add commands have the same shape: check the input, send one item to the server, look for the returned row with the same SyncId, store the item locally if there is one, reload the lists and close the popup. Only the path where everything works is visible to the user. The two ways an add can fail look like a dead button or like success, and on a page whose purpose is recording goods left behind, a record that silently goes missing is the worst result.

The first silent path is the check at the top of each command. In AddItemToExpress the store, description and invoice are tested in one condition joined with "or", followed by a bare return. That condition knows only that something is wrong. Take store "12", an empty description and invoice "5501": today the command returns and the screen doesn't change. I want an alert that says to enter an item description. With both the store and the invoice empty, I want both named at once, so the user doesn't fix one only to run into the other.

The second silent path is the tail. The local insert sits inside two nested ifs, one testing that the reply has any rows and one testing that a row matches. After both, GetData runs and the popup flag goes to false regardless. If the reply is empty, or holds only a row with some other SyncId, the item is never stored, yet the popup closes exactly as it does after a good add. The comment in the express command even says so: the lists are reloaded and the popup closes.

The cause is scope as much as intent. The matched row is a variable declared inside the outer if, so by the time the popup flag is set the command no longer knows whether anything was saved. I lift that lookup out of the nesting. The outer Any test isn't needed for it, because FirstOrDefault on an empty reply already gives null, so both failure cases become one null that the end of the command can test.

With the row in scope, the tail reads in order: store the item if it is confirmed, reload the lists, then either report the failure and return or reset the entry and close. I keep the reload on the failing path because it happens there today, and I have no reason to change when the lists refresh. The only difference on that path is that the popup stays open and the user is told why.

For the messages I use DisplayAlert on the current main page, the platform's own dialog. A bound error text inside each popup would also work, but it would need new markup in the view to be seen at all, and until that existed the failure would remain silent. An alert works from this class alone. I am assuming the popups are drawn inside the page, so that the alert appears over them; that is worth checking on a device.

The required-field check goes into one small helper that takes pairs of a failed flag and a message. It collects the messages of the failed checks in the order given, shows them one per line in a single alert and returns true. If none failed, it shows nothing and returns false. Each command keeps its own conditions in view, next to the text the user will read, and still stops with a single return. Three separate blocks of ifs and alerts would say the same with far more repetition.

I considered going further and folding the three commands into one generic add routine. They do look alike, but the item types share only property names as far as these lines show, and a generic version would need a common interface on the models and probably care over the type constraints of InsertLocalAsync. That reaches beyond this class for no gain to the user, so I share only the two alerts and leave the sending code as it is.

The tire count needs its own correction. AddItemToTires rejects only a quantity equal to 0, so with a store and an invoice filled in, a quantity of -4 passes and is sent. A negative number of tires left behind means nothing. The check becomes a test for zero or below, which means 0 and -4 both produce the message asking for a quantity above 0, while 4 passes as before. The summary on the quantity field and the example in the command both describe the old rule, so they change too.

Resetting the entry belongs to the same work. Today the store, text and invoice survive a successful add, so reopening the popup offers the previous item ready to be sent again by accident. After a confirmed row I set the store to null, the text and invoice to empty strings and the tire quantity to 0. Those values all fail the required-field check, so pressing Add straight after reopening gives a message and not a duplicate. The reset happens only on the confirmed path, which is what lets a failed attempt keep its input.

Here is the unconfirmed case with values. Suppose a stock item for store "12" is sent and the reply is empty. Under the present lines the Any test is false, nothing is inserted, GetData runs and StockPopupOpen becomes false. Under the new ones the lookup gives null, nothing is inserted, GetData runs, the alert appears and the command returns with StockPopupOpen still true and the store, text and invoice as typed. If the reply holds the matching row with Id 17, ShipId becomes 17, IsDirty is cleared and the item is inserted as today, and then the three fields are reset and the popup closes.

There is one limit I want to be honest about in the wording. A missing confirmation doesn't prove that the server stored nothing; it shows only that no matching row came back. A retry builds a new item, probably with a new SyncId, so if the first one was in fact stored, a second could follow. The same is possible today when a user notices the gap and enters the item again. The message therefore says that the server did not confirm the item, and asks the user to check the entry before trying again. Exceptions from the server call are also left alone: they travel as they do now, and the popup flag is never reached.

Nothing changes for the page that holds this view model: EnterStockLeftBehindPage still receives it in the same way, and the command and property names stay. Text made only of spaces still counts as filled in, because the string checks keep their present meaning. The header and the summary above the popup fields need updating, since the latter says outright that no field is cleared after a successful add.

Tests should pin down both sides of each decision. For every popup, an entry with one field missing sends nothing and leaves the popup open; an empty reply and a reply with a foreign SyncId both leave the input intact and insert nothing; a matching reply inserts once, resets the fields and closes. For tires, -4, 0 and 1 mark the boundary. The alert and the server call are both reached statically, so automated tests probably need a seam around them first; until then these cases make a short manual checklist.

@@ -6,6 +6,8 @@
  * procedure as a one-row table-valued parameter. It is kept locally only when the server echoes
  * its SyncId back. Deletes call the server, then remove the local row; later TW, Napa and placard
  * edits are stored locally as dirty and handed to the sync service.
+ * The three item popups tell the user what an entry lacks, and stay open with their input until
+ * the server confirms the item.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Each group of popup flag, store, text and invoice fields is the input of one Add
-        /// command; none of these fields are cleared after a successful add.
+        /// command. A confirmed add resets its group; a rejected or unconfirmed one leaves the
+        /// input as typed.
         /// </summary>
         [ObservableProperty]
         private bool expressPopupOpen;
@@ -101,8 +104,7 @@
         private string selectedTiresStore;
 
         /// <summary>
-        /// AddItemToTires treats 0 as missing; any other value, including a negative one, passes
-        /// the check.
+        /// AddItemToTires accepts only a count above 0.
         /// </summary>
         [ObservableProperty]
         private int tireQuantity;
@@ -197,11 +199,12 @@
         [RelayCommand]
         private async Task AddItemToExpress()
         {
-            // Returns without sending anything when the store, description or invoice is null or
-            // empty.
-            if (string.IsNullOrEmpty(SelectedExpressStore) || 
-                string.IsNullOrEmpty(ExpressItemText) ||
-                string.IsNullOrEmpty(ExpressInvoiceNumber)) return;
+            // Nothing is sent when the store, description or invoice is null or empty. The user is
+            // told which of them are missing and the popup stays open.
+            if (await RejectEntryAsync(
+                (string.IsNullOrEmpty(SelectedExpressStore), "Select a store."),
+                (string.IsNullOrEmpty(ExpressItemText), "Enter an item description."),
+                (string.IsNullOrEmpty(ExpressInvoiceNumber), "Enter an invoice number."))) return;
 
             // IsDirty starts true and is cleared only once the server confirms the row.
             var item = new ExpressLeftBehind
@@ -232,23 +235,31 @@
 
             // The match is by SyncId string. For example, a returned row whose SyncId equals
             // item.SyncId and whose Id is 17 sets ShipId to 17, clears IsDirty and stores the item
-            // locally. With no matching row the item is not stored, but the lists are still
-            // reloaded and the popup closes.
-            if (serverSync.Any())
-            {
-                var syncItem = serverSync.FirstOrDefault(r => r.SyncId == item.SyncId.ToString());
-
-                if (syncItem != null)
-                {
-                    item.ShipId = syncItem.Id;
-                    item.IsDirty = false;
-                    await _dataService.InsertLocalAsync(item);
-                }
+            // locally. With no matching row the item is not stored; the lists are still reloaded,
+            // but the popup stays open so the user can try again.
+            var syncItem = serverSync.FirstOrDefault(r => r.SyncId == item.SyncId.ToString());
+
+            if (syncItem != null)
+            {
+                item.ShipId = syncItem.Id;
+                item.IsDirty = false;
+                await _dataService.InsertLocalAsync(item);
             }
 
             // The list is rebuilt from the local store, so the new item shows only if the insert
             // above happened.
             await GetData();
+
+            if (syncItem == null)
+            {
+                await ShowUnconfirmedAlertAsync();
+                return;
+            }
+
+            // Only a confirmed item resets the entry, so the next one starts empty.
+            SelectedExpressStore = null;
+            ExpressItemText = string.Empty;
+            ExpressInvoiceNumber = string.Empty;
             ExpressPopupOpen = false;
         }
 
@@ -256,9 +267,10 @@
         private async Task AddItemToStock()
         {
             // Same flow as AddItemToExpress, using the stock table type and procedure.
-            if (string.IsNullOrEmpty(SelectedStockStore) ||
-                string.IsNullOrEmpty(StockItemText) ||
-                string.IsNullOrEmpty(StockInvoiceNumber)) return;
+            if (await RejectEntryAsync(
+                (string.IsNullOrEmpty(SelectedStockStore), "Select a store."),
+                (string.IsNullOrEmpty(StockItemText), "Enter an item description."),
+                (string.IsNullOrEmpty(StockInvoiceNumber), "Enter an invoice number."))) return;
 
             var item = new StockLeftBehind
             {
@@ -283,19 +295,26 @@
 
             var serverSync = await SqlDataProvider.RunUpdateProcedureAsync_Prod<ServerSyncDto>("app_insertStockLeftBehind", @params);
 
-            if (serverSync.Any())
-            {
-                var syncItem = serverSync.FirstOrDefault(r => r.SyncId == item.SyncId.ToString());
-
-                if (syncItem != null)
-                {
-                    item.ShipId = syncItem.Id;
-                    item.IsDirty = false;
-                    await _dataService.InsertLocalAsync(item);
-                }
+            var syncItem = serverSync.FirstOrDefault(r => r.SyncId == item.SyncId.ToString());
+
+            if (syncItem != null)
+            {
+                item.ShipId = syncItem.Id;
+                item.IsDirty = false;
+                await _dataService.InsertLocalAsync(item);
             }
 
             await GetData();
+
+            if (syncItem == null)
+            {
+                await ShowUnconfirmedAlertAsync();
+                return;
+            }
+
+            SelectedStockStore = null;
+            StockItemText = string.Empty;
+            StockInvoiceNumber = string.Empty;
             StockPopupOpen = false;
         }
 
@@ -303,10 +322,11 @@
         private async Task AddItemToTires()
         {
             // Same flow as AddItemToExpress, except a count replaces the description; for example,
-            // 4 tires with a store and invoice pass, while 0 tires are rejected.
-            if (string.IsNullOrEmpty(SelectedTiresStore) ||
-                TireQuantity == 0 ||
-                string.IsNullOrEmpty(TiresInvoiceNumber)) return;
+            // 4 tires with a store and invoice pass, while 0 or -4 tires are rejected.
+            if (await RejectEntryAsync(
+                (string.IsNullOrEmpty(SelectedTiresStore), "Select a store."),
+                (TireQuantity <= 0, "Enter a tire quantity above 0."),
+                (string.IsNullOrEmpty(TiresInvoiceNumber), "Enter an invoice number."))) return;
 
             var item = new TiresLeftBehind
             {
@@ -331,20 +351,26 @@
 
             var serverSync = await SqlDataProvider.RunUpdateProcedureAsync_Prod<ServerSyncDto>("app_insertTiresLeftBehind", @params);
 
-            if (serverSync.Any())
-            {
-                var syncItem = serverSync.FirstOrDefault(r => r.SyncId == item.SyncId.ToString());
-
-                if (syncItem != null)
-                {
-                    item.ShipId = syncItem.Id;
-                    item.IsDirty = false;
-                    await _dataService.InsertLocalAsync(item);
-                }
+            var syncItem = serverSync.FirstOrDefault(r => r.SyncId == item.SyncId.ToString());
+
+            if (syncItem != null)
+            {
+                item.ShipId = syncItem.Id;
+                item.IsDirty = false;
+                await _dataService.InsertLocalAsync(item);
             }
 
             await GetData();
 
+            if (syncItem == null)
+            {
+                await ShowUnconfirmedAlertAsync();
+                return;
+            }
+
+            SelectedTiresStore = null;
+            TireQuantity = 0;
+            TiresInvoiceNumber = string.Empty;
             TiresPopupOpen = false;
         }
 
@@ -636,6 +662,37 @@
             NapaPopupOpen = false;
         }
 
+        /// <summary>
+        /// Shows one alert with the message of every failed check, in the order given, and returns
+        /// true so the Add command stops. With no failed check it shows nothing and returns false.
+        /// </summary>
+        private static async Task<bool> RejectEntryAsync(params (bool Failed, string Message)[] checks)
+        {
+            var messages = checks.Where(c => c.Failed).Select(c => c.Message).ToList();
+
+            if (messages.Count == 0)
+                return false;
+
+            await Application.Current.MainPage.DisplayAlert(
+                "Item Not Added",
+                string.Join(Environment.NewLine, messages),
+                "OK");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that no returned row matched the item just sent. The server may still
+        /// have received it, so the text speaks only of a missing confirmation.
+        /// </summary>
+        private static async Task ShowUnconfirmedAlertAsync()
+        {
+            await Application.Current.MainPage.DisplayAlert(
+                "Item Not Confirmed",
+                "The server did not confirm this item, so it was not added to the list. Check your entry and try again.",
+                "OK");
+        }
+
         private async Task GetStoresData()
         {
             // Store ids come from the server through the connection named Payroll, not from the
